A pool's name and description are user defined, and the pool's modify method is documented as something you fill in with the fields to change. In fact it offers no field to fill in, so a Modify request identifies the pool and asks for nothing. Callers should be able to rename a pool, change its description, or both, starting from a pool object or just its instance id. They can run the request at once or prepare it and run it later. A field left out must not be touched, and a one-step request with no change should be refused. Existing modify calls must behave as before.

The summary on GetModifyMethod promises that the method comes back unrun "so the caller can set the fields to change". When I look at what PsPoolModifyMethod actually offers, that promise is empty. Its constructor stores the instance id, the comment beside it says the InstanceId property has no setter, and the class has no other typed property to assign. The caller receives an object meant to be filled in, with nothing to fill in.

The consequence is easy to trace. Suppose a pool has the name "default" and an administrator wants it to be "archive". Today the code calls GetModifyMethod(s), finds no Name on the result, and can only run it as it stands. The only value the constructor has put into the request is InstanceId, so the request names a pool and carries no new value. The pool most likely stays "default".

Someone determined could perhaps write the raw string under the right key, if PutStringDirect is reachable from outside. That would mean every caller knowing the key names and the string form of the values, which is exactly what the typed attributes in this class exist to hide. I don't count that as support for modifying a pool.

Which fields should be settable? The class's own documentation separates them. Description and Name are both described as user defined, and the rest of what a pool reports is state the group works out for itself. I limit the feature to those two. Offering setters for a status or a member count would suggest powers that a client shouldn't have.

Whether the server's Modify call accepts Name and Description under those keys is the one thing I can't settle from the code, and it has to be checked against a real group. It is probably so, because the object is fetched with those keys and both values are user defined. For the same reason I reuse PsPool.gName and PsPool.gDescription instead of declaring second attributes inside the method class: the name used for reading and the name used for writing then cannot drift apart.

I considered putting setters on PsPool itself. The documentation there says the attributes are get-only and that a set action is ignored, and the object is a snapshot of the last fetch. A setter on it would change the local copy without changing the pool, which is a trap. Keeping the writable properties on the method object separates the two roles: the pool object says what was read, and the method object says what is being asked for. I extend the two property summaries to point readers there and to say that the snapshot stays as it is until Update is called.

The most important semantic point is the difference between "leave this alone" and "set this to something". On the method object, leaving a field alone means never assigning it, since then nothing is stored under its key. That only helps if unset keys are left out when the request is built, which is how these string-keyed objects probably work. I don't copy the pool's present name and description into the method as a starting point, because that would send stale values back and could overwrite a change someone else made after the fetch.

For callers who want one call, null is the natural way to say "leave it". So the new GetModifyMethod overload and RunModify take a name and a description, and the extra constructor assigns only the arguments that are not null. With RunModify(s, "archive", null) the request holds InstanceId and Name "archive", and Description is never stored. With RunModify(s, null, "Cold data") it is the other way round.

Assigning null directly to one of the properties is different. There it could mean either "leave it" or "clear it", and once the key has been written the field is no longer simply absent. I let the setter throw ArgumentNullException with a message telling the caller to leave the field unset. An empty string is passed on as given, so a caller can ask for a blank description; whether the group accepts a blank name is for the group to decide.

A one-step call with both arguments null has no sensible meaning, and letting it through would recreate today's pointless request under a friendlier name. RunModify therefore throws ArgumentException before anything is sent. I keep that check out of PsPoolModifyMethod and out of GetModifyMethod. Code that runs a bare modify method today gets the same request as before, and a caller who prepares a method with two nulls may still assign the fields afterwards.

RunModify comes in an instance form and a static form that takes an instance id. Deleted volumes refer to their pool through a DraneVioApiObjectInstance<PsPool>, so a caller can hold the identity of a pool without holding the pool, and shouldn't need a fetch merely to rename it. The instance form delegates to the static one, so the refusal of an empty change lives in one place. The two differ in the number of arguments, so the compiler has no trouble telling them apart.

RunModify returns the pool that the method's RunMethod hands back and leaves the current object alone. Copying the answer over the current attributes is tempting, but I'd be relying on the Modify response being as complete as a fetch, and I don't know that. A caller who wants the held object refreshed can call Update, and the summaries say so. The asynchronous route needs nothing of its own: GetModifyMethod with the two arguments returns a prepared method, and StartMethodAsync runs from there.

For compatibility, the one-argument GetModifyMethod keeps its signature and body, and the two-argument constructor still does exactly what it did, with the longer constructor chaining to it. Its comment about staying bound to one pool remains true, since the new constructor also takes the id once and adds no way to change it. The attribute list and the method name are untouched, so reading pools isn't affected.

Tests should pin the contents of the request more than the plumbing. A method built with "archive" and null should carry the id and the name and no description key at all; one built from GetModifyMethod(s) alone should carry only the id. Setting Name and reading it back should give the same text, assigning null should throw without storing anything, and RunModify with two nulls should throw before the service is contacted. One run against a real group should then confirm that both keys are honoured, and that a rename leaves the description as it was.

@@ -59,7 +59,9 @@
 			get { return gDefaultPool.ParseString(GetStringDirect(gDefaultPool.GetName())); }
 		}
 		/// <summary>
-		/// Attribute that represents the user defined description of the pool.
+		/// Attribute that represents the user defined description of the pool. Change it with
+		/// RunModify or GetModifyMethod; this object keeps the value it was fetched with until
+		/// Update is called.
 		///</summary>
 		/// <value>This attribute is Get-only. Any set action will be ignored.</value>
 		/// 
@@ -86,7 +88,9 @@
 			get { return gMemberCount.ParseString(GetStringDirect(gMemberCount.GetName())); }
 		}
 		/// <summary>
-		/// Attribute that represents the user defined name of the pool.
+		/// Attribute that represents the user defined name of the pool. Change it with RunModify
+		/// or GetModifyMethod; this object keeps the value it was fetched with until Update is
+		/// called.
 		///</summary>
 		/// <value>This attribute is Get-only. Any set action will be ignored.</value>
 		/// 
@@ -194,14 +198,56 @@
 		}
 		
 		/// <summary>
-		/// Returns the method without running it, so the caller can set the fields to change before
-		/// calling RunMethod or the async pair.
+		/// Returns the method without running it, so the caller can set Name and Description before
+		/// calling RunMethod or the async pair. Leave a field unset to keep its current value.
 		/// </summary>
 		public PsPoolModifyMethod GetModifyMethod(BaseDraneVioApiService s)
 		{
 		    var method = new PsPool.PsPoolModifyMethod(s, InstanceId);
 
 		    return method;
+		}
+		
+		/// <summary>
+		/// Returns the method unrun with the given fields already set. A null argument leaves that
+		/// field unset, so the pool keeps its current value. Use this form to start the change
+		/// with StartMethodAsync.
+		/// </summary>
+		public PsPoolModifyMethod GetModifyMethod(BaseDraneVioApiService s, string name, string description)
+		{
+			var method = new PsPool.PsPoolModifyMethod(s, InstanceId, name, description);
+			
+			return method;
+		}
+		
+		/// <summary>
+		/// Changes the name, the description or both, and returns the pool as the Modify call
+		/// reports it. This instance is left unchanged; call Update to refresh it.
+		/// </summary>
+		/// <param name="s">The service to run the method on</param>
+		/// <param name="name">The new name, or null to keep the current one</param>
+		/// <param name="description">The new description, or null to keep the current one</param>
+		/// <exception cref="ArgumentException">Both name and description are null</exception>
+		public PsPool RunModify(BaseDraneVioApiService s, string name, string description)
+		{
+			return PsPool.RunModify(s, InstanceId, name, description);
+		}
+		
+		/// <summary>
+		/// Same as the instance form, for callers that hold only the InstanceId of the pool.
+		/// </summary>
+		/// <exception cref="ArgumentException">Both name and description are null</exception>
+		public static PsPool RunModify(BaseDraneVioApiService s, string instanceId, string name, string description)
+		{
+			// Without a field to change the request would only name the pool.
+			if (name == null && description == null)
+			{
+				throw new ArgumentException("A name or a description is required to modify a pool.");
+			}
+			
+			var method = new PsPool.PsPoolModifyMethod(s, instanceId, name, description);
+			
+			return method.RunMethod();
 		}
 		
 		public PsPoolStorageUsage[] RunGetHistoricalStorageUsage(BaseDraneVioApiService s, HistoricalFilter historicalFilter)
@@ -343,6 +389,11 @@
 		    
 		}
 		
+		/// <summary>
+		/// Changes the user defined fields of a pool. Name and Description start out unset, and
+		/// only the ones that are set are stored in the request. They are never prefilled from a
+		/// fetched pool, so an older value is not sent back by accident.
+		/// </summary>
 		public class PsPoolModifyMethod : DraneVioApiMethod
 		{
 			public PsPoolModifyMethod(BaseDraneVioApiService s, string instanceId) : base(s)
@@ -351,6 +402,22 @@
 			    // The InstanceId property below has no setter, so a modify method always stays
 			    // bound to the pool it was created for.
 			    PutStringDirect(DraneVioApiObject.gInstanceId.GetName(), DraneVioApiObject.gInstanceId.ToString(instanceId));
+			}
+			
+			/// <summary>
+			/// Sets the fields to change along with the target pool. A null argument leaves that
+			/// field unset; it can still be set through its property before the method is run.
+			/// </summary>
+			public PsPoolModifyMethod(BaseDraneVioApiService s, string instanceId, string name, string description) : this(s, instanceId)
+			{
+			    if (name != null)
+			    {
+			        Name = name;
+			    }
+			    if (description != null)
+			    {
+			        Description = description;
+			    }
 			}
 			
 			public override string GetObjectName() { return objectName; }
@@ -385,6 +452,41 @@
 		    public ApiAsyncControl StartMethodAsync()
 		    {
 		        return StartMethodAsyncPrivate();
+		    }
+		
+		    /// <summary>
+		    /// The new name for the pool. Reading it gives back what was set on this method, not the
+		    /// name the pool has now.
+		    ///</summary>
+		    /// <exception cref="ArgumentNullException">The value set is null</exception>
+		    public string Name
+		    {
+		        get { return PsPool.gName.ParseString(GetStringDirect(PsPool.gName.GetName())); }
+		        set { PutField(PsPool.gName, value); }
+		    }
+		
+		    /// <summary>
+		    /// The new description for the pool. Reading it gives back what was set on this method,
+		    /// not the description the pool has now.
+		    ///</summary>
+		    /// <exception cref="ArgumentNullException">The value set is null</exception>
+		    public string Description
+		    {
+		        get { return PsPool.gDescription.ParseString(GetStringDirect(PsPool.gDescription.GetName())); }
+		        set { PutField(PsPool.gDescription, value); }
+		    }
+		
+		    /// <summary>
+		    /// Stores a field under the same name the pool is read with. Null is refused because it
+		    /// could mean either "keep" or "clear".
+		    /// </summary>
+		    private void PutField(StringApiAttribute attribute, string value)
+		    {
+		        if (value == null)
+		        {
+		            throw new ArgumentNullException(attribute.GetName(), "Leave the field unset to keep its current value.");
+		        }
+		        PutStringDirect(attribute.GetName(), attribute.ToString(value));
 		    }
 		
 		    /// <summary>
